An allowance request carries its approval state twice: as the text in ApproveStatus and as the ApproveStatusID enum. Nothing keeps the two in step. The allowance views show the text in a label but use the enum for other purposes, and the delete button is enabled only when the enum is Pending. A request whose status changes in one field can therefore say one thing on screen and behave as another. Whenever the text names a status, both fields should agree, whichever of them is set. Free-form status text should be left alone, and stored and serialized values should keep their present shape.

Today ApproveStatus is a plain string auto-property and ApproveStatusID is a plain enum auto-property. The doc comment on ApproveStatusID already admits the problem: nothing in the class keeps the two in step. They drift whenever code, a deserializer or a database load assigns one without the other. Consider an object with ApproveStatus set to "pending" and ApproveStatusID left at its default. The label bound to ApproveStatus shows "pending". The view model sets AllowDelete from ApproveStatusID == ApproveStatus.Pending, so whether delete is offered depends on whatever the enum's default happens to be. The reverse also happens: if the enum moves on from Pending, the label keeps showing the old text.

The fix belongs in the model, because that is the one place every writer passes through. I give both properties private backing fields and make each setter update the other field. I update the fields directly and not through the other property, so the two setters never call each other. Private fields are invisible to SQLite-net, which maps public properties. They are also invisible to both JSON serializers by default. So the columns and JSON members stay exactly ApproveStatus and ApproveStatusID, and existing stored rows and server payloads keep their shape.

The harder part is deciding when the text counts as a status. Setting ApproveStatus updates the enum only if the text names a defined member, compared case-insensitively and after trimming. Setting ApproveStatusID rewrites the text to the member's name only in two cases: the text is empty, or the text names a different member. If the text names no member at all, for example a localized or descriptive phrase from the server, I leave it untouched. I cannot tell whether that phrase matches the enum, and replacing it would change what the label shows for data that was consistent all along. Text that already names the same member is also left as it is, so "pending" keeps its casing when the enum is set to Pending afterwards.

I considered making ApproveStatus a read-only projection of the enum. That would break deserialization of the text column. It would also discard any display text the server sends, which the task does not ask for, so I rejected it.

Parsing needs care. Enum.TryParse accepts numeric strings and comma-separated lists, so "3" or "Pending, 7" would parse to something. That is not a status name. The helper therefore rejects text that does not start with a letter or that contains a comma. It also checks the result with the generic IsDefined overload, which is available on the .NET versions MAUI targets. There is a naming trap too. Inside namespace MiriRo.Models, the simple name Enum resolves to the MiriRo.Enum namespace before the global using of System, so the calls must be written System.Enum. Inside the class, the simple name ApproveStatus in an expression means the string property, not the enum type. I only use the enum name in type positions (the field type, the out parameter type and the property type), and I write out var or default wherever an expression is needed.

Load order matters, and with this rule the last assignment that names a member wins. SQLite-net and the JSON readers assign properties one by one. If a stored row holds text naming one member and an ID naming another, the one assigned later decides the outcome. That beats the current state, where both are kept and silently disagree. Object initializers, such as those in the mock data, behave the same way, in the order they are written.

Two examples show the difference. With ApproveStatus = " pending " and ApproveStatusID never assigned, the enum currently keeps its default. With the new setters the enum becomes Pending and the text stays " pending ". With ApproveStatus = "Pending" followed by ApproveStatusID set to another defined member X, the label currently still reads "Pending". With the new setters the text becomes X's name. With ApproveStatus = "Awaiting manager" followed by the same assignment, the text stays "Awaiting manager" both before and after the change.

Nothing outside the class needs to change. The bindings in the attendance day and time card pages read the same property names. The view model's Pending comparison simply becomes trustworthy. The class does not raise change notifications, so a view that is already rendered still refreshes however it refreshes today.

Tests should pin down the following. Text naming a member in any casing, with surrounding spaces, sets the enum. Numeric text, comma lists and free-form phrases leave the enum alone. Setting the enum overwrites null, empty or mismatching member text, but leaves matching or free-form text untouched. Assigning both fields in either order ends with the later member-naming value winning. The doc comment on ApproveStatusID is rewritten to describe this rule rather than the missing one.

@@ -14,19 +14,51 @@
 {
     public class AllowanceRequestModel
     {
+        private string? _approveStatus;
+
+        private ApproveStatus _approveStatusID;
+
         public DateTime BaseDate { get; set; }
 
         public DateTime CreatedDate { get; set; }
 
         public int EmployeeID { get; set; }
 
-        public string? ApproveStatus { get; set; }
+        /// <summary>
+        /// Setting text that names an ApproveStatus member (case-insensitive) also sets
+        /// ApproveStatusID; other text is kept as it is and leaves the enum unchanged.
+        /// </summary>
+        public string? ApproveStatus
+        {
+            get => _approveStatus;
+            set
+            {
+                _approveStatus = value;
+                if (TryParseStatus(value, out var parsed))
+                {
+                    _approveStatusID = parsed;
+                }
+            }
+        }
 
         /// <summary>
-        /// Approval appears both as text in ApproveStatus and as this enum, and nothing in this
-        /// class keeps the two in step.
+        /// Approval appears both as text in ApproveStatus and as this enum. Setting the enum
+        /// rewrites the text to the member name when the text is empty or names another member;
+        /// free-form text that names no member is left untouched.
         /// </summary>
-        public ApproveStatus ApproveStatusID { get; set; }
+        public ApproveStatus ApproveStatusID
+        {
+            get => _approveStatusID;
+            set
+            {
+                _approveStatusID = value;
+                if (string.IsNullOrWhiteSpace(_approveStatus)
+                    || (TryParseStatus(_approveStatus, out var current) && current != value))
+                {
+                    _approveStatus = value.ToString();
+                }
+            }
+        }
 
         public string? ApprovedBy { get; set; }
 
@@ -81,5 +113,24 @@
         [JsonIgnore]
         [Ignore]
         public StackOrientation StackOrientation { get; set; } = StackOrientation.Horizontal;
+
+        private static bool TryParseStatus(string? text, out ApproveStatus status)
+        {
+            status = default;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+
+            // Enum.TryParse also accepts numbers and comma lists, which are not status names.
+            if (!char.IsLetter(trimmed[0]) || trimmed.Contains(','))
+            {
+                return false;
+            }
+
+            return System.Enum.TryParse(trimmed, true, out status) && System.Enum.IsDefined(status);
+        }
     }
 }
